The Continue and Abort buttons of the exception dialog are each configured in full, though they form one row and share anchor, size and vertical position. Anyone who moves or resizes the row must change the same values twice, and a missed one leaves the buttons out of line. State the shared settings only once. The dialog must look and behave exactly as it does today.

The setup code gives btnContinue and btnAbort six assignments each: Anchor, DialogResult, Location, Name, Size and Text. Half of that is the same decision written twice. Both buttons are anchored to the bottom right, both are 75 by 25, and both sit at a top of 246. What really differs is the name, the caption, the result and the left edge. Nothing in the present lines says that the matching numbers belong together, so a change to the height or the top of one button compiles happily without the other and only shows up as a crooked row.

I want one private method that takes the button and its four differing values and applies all six properties. The setup then holds one call per button, and each call reads as the description of that button. A static method is enough, because it touches only the button it is given. The alternative of naming the shared numbers as constants would keep twelve assignments and still let one button miss a property, so it removes less of the problem. A loop over an array of buttons would need parallel lists of names and captions, which is heavier than two calls. I also leave the label and the text box alone, since the text box block next to the buttons has its own size and a WordWrap setting and does not fit this pattern.

The values have to come out unchanged. Today btnContinue gets Location (312, 246), Size (75, 25), the text "Continue" and DialogResult.Ignore. With the new call, 312 is passed as the left edge and the method supplies 246 and the size, so the button covers 312 to 387 horizontally as before. For btnAbort, 393 is passed with "Abort" and DialogResult.Abort, which keeps the same top and the gap of 6 pixels between the two. I keep the order in which the properties are assigned as well, so if the button class reacts to one of the setters, it sees the same sequence.

There is one cost to weigh. A form designer probably does not cope well with a call to a custom method inside the setup code, so whether anyone still opens this form in one has to be checked. For a dialog with two fixed buttons I accept that, because the layout is short enough to maintain by hand. The left edges stay explicit arguments; computing them from a width and a gap would add a rule that the present code does not state.

No caller has to change. MainApplication creates the dialog with its parameterless constructor and assigns Exception, and the tests recognise it by type; neither depends on how the buttons are configured. A useful test would construct the dialog, find the two buttons by the names "btnContinue" and "btnAbort", and pin down text, result, location, size and anchor for each. That would catch swapped arguments, which is the likeliest mistake here, since name and caption are both strings and the compiler would not object.

@@ -70,23 +70,10 @@
 			this.txtDetails.Size = new Size(456, 180);
 			this.txtDetails.WordWrap = false;
 			//
-			// btnContinue
+			// btnContinue, btnAbort
 			//
-			this.btnContinue.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnContinue.DialogResult = DialogResult.Ignore;
-			this.btnContinue.Location = new Point(312, 246);
-			this.btnContinue.Name = "btnContinue";
-			this.btnContinue.Size = new Size(75, 25);
-			this.btnContinue.Text = "Continue";
-			//
-			// btnAbort
-			//
-			this.btnAbort.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnAbort.DialogResult = DialogResult.Abort;
-			this.btnAbort.Location = new Point(393, 246);
-			this.btnAbort.Name = "btnAbort";
-			this.btnAbort.Size = new Size(75, 25);
-			this.btnAbort.Text = "Abort";
+			InitializeButton(this.btnContinue, "btnContinue", "Continue", DialogResult.Ignore, 312);
+			InitializeButton(this.btnAbort, "btnAbort", "Abort", DialogResult.Abort, 393);
 			//
 			// ExceptionDialog
 			//
@@ -105,5 +92,19 @@
 			this.Text = "Error";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Sets up one button of the bottom row. The buttons share anchor, top edge and size; they
+		/// differ in name, text, result and left edge.
+		/// </summary>
+		private static void InitializeButton(Dranefen.GUI.Button button, string name, string text, DialogResult result, int left)
+		{
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.DialogResult = result;
+			button.Location = new Point(left, 246);
+			button.Name = name;
+			button.Size = new Size(75, 25);
+			button.Text = text;
+		}
 	}
 }
